P8xxxVerifier.CheckAll is not safe to call more than once, and a failed call leaves half-built results behind. The alarm masks are reset at the start of every call, but the verified channel list is not. A second call therefore appends every channel again. When a call throws part-way through, for example on a bad alarm value, the list already holds the failing channel and the masks are only partly filled in.

CheckAll should rebuild the channel list and both alarm masks from scratch on every call. It should change them only when the whole check succeeds.

CheckAll first validates serial, device and timer. It then walks the stored SOAP channels and, for every enabled channel with a known unit, builds a VerifiedChan. The object is appended to the VerifiedChans property, the `check` flag is set, and only after that is the alarm parsed and the channel's bit set in AlarmsLo or AlarmsHi. The comment above the reset says the masks are cleared "because CheckAll rebuilds them from scratch on every call". That is true for AlarmsLo and AlarmsHi but not for VerifiedChans, which is never cleared. The method does not do what its own comment promises for the most important result.

Here is a concrete case. Channel 1 has unit "C" and alarm "no", and channel 2 has unit "RH" and alarm "hi". The first CheckAll gives two entries in VerifiedChans and AlarmsHi equal to 2, which is bit 1 for channel 2. If CheckAll is called again on the same instance, the masks come out the same, but VerifiedChans now holds four entries, with each channel twice. Nothing stops this second call: CheckAll is public and virtual, and SetSoapChanPars only guards against an out-of-range channel number or the same channel being set twice, not against checking twice.

The second weakness is ordering inside the loop. The channel is appended before its alarm is validated. Suppose channel 2 carries alarm "xx". The ParseHelper.String call throws, but channel 2 is already in VerifiedChans. Any bit from earlier channels is already in the masks, and the masks were zeroed at the top of the call. A caller that catches the ParseException is left with a list containing a channel that failed validation and masks that match neither the old state nor a complete new one. Inside the parser this is harmless only because the verifier is discarded on error. The class itself gives no such guarantee.

The fix I prefer is to collect everything in locals: a fresh list and two bytes for the masks. The properties are touched only after the final "No channel was set" check has passed. This covers both problems with one mechanism. A repeated call starts from empty locals, so it cannot duplicate anything. A failing call never reaches the assignment, so the previous list and masks survive unchanged. The obvious smaller alternative is to add a `VerifiedChans.Clear()` next to the existing mask reset. That fixes the duplication but not the partial state on failure, and it would also wipe good results from an earlier call when the new one throws.

When publishing, I clear the existing list and AddRange the new entries rather than assigning a new list. VerifiedChans is a List exposed by reference. A caller that took the reference earlier probably expects it to keep reflecting the verifier, so the instance should stay the same. AlarmsLo and AlarmsHi are plain bytes with protected setters, so assigning them directly is fine.

Inside the loop I move the alarm parse ahead of the append. A channel then enters the local list only after its alarm is valid. Strictly speaking the local list would be discarded anyway on an exception, but the order then reads the way it works. The `check` flag becomes redundant because "at least one proper channel" is the same as the local list being non-empty. So the final condition becomes `verifiedChans.Count == 0`, with the same exception type and the same "No channel was set" text. The comment above that throw, about enabled channels with a known unit and messages without channel elements, stays accurate.

Some things deliberately stay as they are. Disabled channels are still skipped before any validation. The value is still checked for every enabled channel, including "n/a" ones. "n/a" channels are still dropped without their alarm being parsed. The bit mapping is still channel N to bit N-1. The set of accepted unit and alarm strings is unchanged. CheckSnDevTimer still runs first. Since Device is probably set inside it, a call that fails later in the channel loop can still leave Device updated. I will say that the guarantee covers the channel list and the alarm masks, not the device, so the documentation does not over-promise.

I also document the properties and the method. VerifiedChans and the two masks are described as the result of the last successful CheckAll. The old comment about the masks being reset is replaced by one explaining that results are gathered locally and assigned at the end.

For tests, I would pin down the following. A parsed P8xxx message with two good channels has exactly two VerifiedChans. Calling CheckAll again with the same arguments still gives two, with AlarmsLo and AlarmsHi unchanged. A third case builds a verifier with a valid first check, then adds a channel whose alarm is invalid and calls CheckAll again. That must throw ParseException and leave the earlier list count and masks exactly as they were. The existing expectations for a single parse should not move at all.

@@ -247,8 +247,14 @@
     public const int FIRSTS_CH_NUM = 1;
     public const int LAST_CH_NUM = 5;
 
+    /// <summary>
+    /// Channels accepted by the last successful CheckAll call.
+    /// </summary>
     public List<VerifiedChan> VerifiedChans { get; private set; } = new List<VerifiedChan>();
 
+    /// <summary>
+    /// Low/high alarm masks (bit N-1 for channel N) from the last successful CheckAll call.
+    /// </summary>
     public byte AlarmsLo { get; protected set; }
     public byte AlarmsHi { get; protected set; }
 
@@ -289,15 +295,22 @@
       SoapChans.Add(chNum, new SoapChan() { ChNum = chNum, V = v, U = u, A = a, E = e });
     }
 
+    /// <summary>
+    /// Validates the channel data set so far and rebuilds VerifiedChans, AlarmsLo and AlarmsHi from
+    /// scratch. These results are published only when the whole channel check succeeds, so calling
+    /// it again does not duplicate channels and a failed call leaves the previous channel list and
+    /// alarm masks untouched.
+    /// </summary>
     public virtual void CheckAll(string passKey, string device, string timer)
     {
       // Check SN & Timer & check&set Device
       CheckSnDevTimer(passKey, device, timer);
 
-      bool check = false;
-      // Alarm masks are reset here because CheckAll rebuilds them from scratch on every call.
-      AlarmsLo = 0;
-      AlarmsHi = 0;
+      // Results are collected in locals and only assigned to the properties at the end, so every
+      // call starts from scratch and a throwing call leaves no partial state behind.
+      var verifiedChans = new List<VerifiedChan>();
+      byte alarmsLo = 0;
+      byte alarmsHi = 0;
       // Disabled channels are skipped before their value, unit or alarm is validated, so malformed
       // data in them is accepted.
       foreach (var sc in SoapChans.Values)
@@ -331,19 +344,27 @@
           // checked but the channel is dropped, and its alarm is never parsed.
           if (vc.QCode != SensVerifier.NOT_AVAILABLE_ABBR && vc.UCode != SensVerifier.NOT_AVAILABLE_ABBR)
           {
-            VerifiedChans.Add(vc);
-            check = true; // At least one proper channel
+            // The alarm is validated before the channel is accepted, so a channel with a bad alarm
+            // never reaches the result list.
             var al = ParseHelper.String(sc.A, "channel[" + sc.ChNum + "].alarm", 2, 2, "^(no|hi|lo)$");
             // Channel N maps to bit N-1, so channels 1..5 use bits 0..4 and fit in a byte; "lo"
             // sets the bit here and any other alarm value clears it.
-            AlarmsLo = (byte)Melvitia.Utils.ConvertUtils.Numerics.SetBit(AlarmsLo, sc.ChNum - 1, al == "lo");
-            AlarmsHi = (byte)Melvitia.Utils.ConvertUtils.Numerics.SetBit(AlarmsHi, sc.ChNum - 1, al == "hi");
+            alarmsLo = (byte)Melvitia.Utils.ConvertUtils.Numerics.SetBit(alarmsLo, sc.ChNum - 1, al == "lo");
+            alarmsHi = (byte)Melvitia.Utils.ConvertUtils.Numerics.SetBit(alarmsHi, sc.ChNum - 1, al == "hi");
+            verifiedChans.Add(vc); // At least one proper channel
           }
         }
       // Throws when no enabled channel has a known unit; this includes messages that have no
       // channel elements at all.
-      if (!check)
+      if (verifiedChans.Count == 0)
         throw new ParseException("No channel was set");
+
+      // Everything checked out: publish the rebuilt results in one go. The existing list instance
+      // is kept so references obtained earlier stay valid.
+      VerifiedChans.Clear();
+      VerifiedChans.AddRange(verifiedChans);
+      AlarmsLo = alarmsLo;
+      AlarmsHi = alarmsHi;
     }
   }
 }
